In a network game the pause menu shows the scoreboard, but the match keeps running behind it. The names, frags and team scores are those from the moment the menu opened, so a player who leaves it up soon reads wrong standings and has to resume and pause again to see the real ones. The board should follow the match while it is open, no more than about half a second behind, in all three game modes. Local games, the end-of-game results, and the look and wording of the board should stay as they are.

The pause path fills the board by calling UpdateStatistic(0) and then treats the two kinds of game differently. A local game is frozen through the pause manager, so a board filled once stays correct for as long as it is open. In a network game the pause manager is left alone, so frags keep being scored while the player looks at a board that nothing writes to again. That single fill is the cause of the problem.

The obvious shortcut is to call UpdateStatistic(0) from Render every frame. I don't want that, because the method does three jobs at once. It picks the banner region from the result number, it writes names and points, and in the team modes it moves the panels holding the name labels according to playerTeamNumber. Only the second job depends on how the match is going. The other two are settled when the menu opens.

So I separate the three jobs. UpdateStatistic keeps its signature and its meaning for pausing and for results, and becomes a short sequence: banner, scores, then panel placement when _gameType is not 0. The scores step, UpdateScores, can then run on its own. A refresh can never touch the banner, so it needs no knowledge of which result number was used to open the board.

The banner code exists twice today, once for element 56 and once for element 57. Case 0 uses the same region in both, with y at 384. Case 1 uses 288 on the shared board and 96 on the team boards, and case 2 uses 192 and 0. One method that chooses the element and these offsets by mode gives the same rectangles, and a number outside 0 to 2 still leaves the banner untouched.

The team half also repeats itself: fetch players and frags, sort, build the rows, and set height, names and score, first for team 1 and then for team -1. Since this now runs repeatedly, I want one path for both teams, taking the team number and its two element ids. Team 1 keeps 50 and 54, team -1 keeps 51 and 55. The row text is written out three times with the same expression, so it moves into one helper that the shared board uses too.

For the timing I use the deltaTime that Render already receives and accumulate it until it reaches 0.5 seconds. Rewriting every frame would build strings and set label text constantly, and setting text on a label probably rebuilds its geometry. Half a second is quick enough for a scoreboard. With frames of 0.2 seconds the total goes 0.2, 0.4, 0.6; the third frame refreshes and the total returns to 0. A coroutine with WaitForSeconds would also work, but it would have to be stopped on every way out of the menu, whereas a flag checked in Render is simply off.

The flag needs care. _isPause looks like a ready-made condition, but it does not describe what is on screen. If the warm-up ends while the pause menu is open, Render starts the countdown, which activates menu 5, and nothing in the countdown's opening lines clears _isPause. Refreshing then would write into a board that has been replaced. I therefore keep a separate _isScoreLive that means exactly one thing: the pause board of a network game is showing.

It is switched on right after UpdateStatistic(0), only when _netType is not 0, and the elapsed time is reset there so the first refresh comes a full interval after the fresh fill. It is switched off wherever another menu takes over: the game menu, the countdown and the loading screen. The loading screen matters most, since leaving a network game probably drops the connection next, and polling player lists during that is pointless at best.

The end of the match is the other way out. EndGame switches the flag off at the top, next to _isGameEnd and ahead of the level 31 branch, so every route through it is covered. The result board is then filled once with the win or loss banner and stays put. If it kept refreshing, players disconnecting after the match could vanish from the final standings while people are still reading them.

Take a shared board with A on 3 frags and B on 5 when the menu opens. The names label gets " 1. B\n2. A\n" and the frags label " 05\n 03\n". A then reaches 6 while the menu is still up. Under the present lines both labels stay as they were. Under the new lines the next refresh writes " 1. A\n2. B\n" and " 06\n 05\n", and the banner stays at its paused region.

The team modes follow the same pattern. In domination a team score of 12 is shown as "012"; if it rises to 15 behind the menu, today's board still says "012", while the new one moves to "015" at the next refresh. In team deathmatch the same values read " 12" and " 15". The format strings do not change, and the name rows of both teams are rebuilt alongside the scores, so a player who joins or drops out should appear or disappear too.

The panels stay out of the refresh deliberately. Their x values of 3.7 and -3.7, or 0, depend only on whether playerTeamNumber is negative, and changing team is probably only possible from the game menu. Placing them when the board opens is enough. The method that places them fetches labels 50 and 51 itself, since it no longer shares locals with the code that writes text.

One thing to check is what GameSingleton hands back. The sort works in place on the returned arrays, and that now happens about twice a second instead of once per opening. They are probably built for each call; if they were its own storage, the first pause would already reorder it, so I leave that contract alone. I also assume deltaTime is in seconds. The host code that creates this component and assigns its click prefab needs nothing new, as no public member changes.

A test should open the pause board with _netType 1 or 2, change a frag count, feed Render less than 0.5 seconds and see the old text, then pass the threshold and see the new order and numbers with the banner region unchanged. The same sequence with _netType 0 must leave the labels alone. Further cases should show that resuming, the countdown, the loading screen and EndGame each stop the updates, and that all three result numbers still pick the right rectangle on both kinds of board.

@@ -38,6 +38,17 @@
     private bool _isPause;
 
     private bool _isGameEnd;
+
+    // Seconds between two score refreshes while the pause board of a network game is showing.
+    private const float SCORE_REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True only while the pause board of a network game is on screen; every other menu clears it.
+    /// </summary>
+    private bool _isScoreLive;
+
+    // Seconds since the live scores were last written.
+    private float _scoreAge;
 
     /// <summary>
     /// Index into the current level's campaign hints; it starts at 0 and moves only through
@@ -234,6 +245,9 @@
         }
         // Fills the scoreboard with banner case 0, the one neither won nor lost.
         UpdateStatistic(0);
+        // A network game plays on behind this menu, so Render keeps its scores up to date.
+        _isScoreLive = _netType != 0;
+        _scoreAge = 0f;
         // Only a local game is frozen through the pause manager; in a network game the pause
         // manager is left alone and just the DualJoysticks object is deactivated.
         if (_netType == 0)
@@ -351,6 +365,8 @@
     public override void EndGame(bool isPlayerWon)
     {
         _isGameEnd = true;
+        // The results are filled once below and must not change afterwards.
+        _isScoreLive = false;
         // On campaign level 31 only menu 4 is shown and the method returns without filling the
         // scoreboard.
         if (GamePlayOptions.isCampaignGame && GUIManagerMainScene.GetCampaignLevel() == 31)
@@ -419,8 +435,42 @@
     /// </summary>
     private void UpdateStatistic(int isPlayerWon)
     {
-        string text = string.Empty;
-        amGUIPictire resultBanner = null;
+        UpdateResultBanner(isPlayerWon);
+        UpdateScores();
+        if (_gameType != 0)
+        {
+            PlaceTeamPanels();
+        }
+    }
+
+    /// <summary>
+    /// Takes the same case number as UpdateStatistic. The paused region is common to all modes,
+    /// while win and loss have separate regions for the shared board and the team boards.
+    /// </summary>
+    private void UpdateResultBanner(int isPlayerWon)
+    {
+        bool isSharedBoard = _gameType == 0;
+        amGUIPictire resultBanner = (amGUIPictire)GetElement(isSharedBoard ? 56 : 57);
+        switch (isPlayerWon)
+        {
+            case 0:
+                resultBanner.SetUV(new Rect(512f, 384f, 512f, 96f));
+                break;
+            case 1:
+                resultBanner.SetUV(new Rect(512f, isSharedBoard ? 288f : 96f, 512f, 96f));
+                break;
+            case 2:
+                resultBanner.SetUV(new Rect(512f, isSharedBoard ? 192f : 0f, 512f, 96f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes only names and points, so it can run again while the board is open without touching
+    /// the banner or the panel positions.
+    /// </summary>
+    private void UpdateScores()
+    {
         if (_gameType == 0)
         {
             string[] players = GameSingleton.GetPlayers();
@@ -434,76 +484,51 @@
             int i = 0;
             while (i < players.Length)
             {
-                // The first rank is written as " 1" and later ranks as plain numbers, one row per
-                // line, e.g. " 1. A\n2. B\n".
-                text = text + ((i != 0 ? checked(i + 1).ToString() : " 1") + ". " + players[i] + "\n");
                 // The "00" format pads to two digits, e.g. 7 becomes "07", while 123 stays "123".
                 fragsText = fragsText + (" " + frags[i].ToString("00") + "\n");
                 i = checked(i + 1);
             }
-            resultBanner = (amGUIPictire)GetElement(56);
-            switch (isPlayerWon)
-            {
-                case 0:
-                    resultBanner.SetUV(new Rect(512f, 384f, 512f, 96f));
-                    break;
-                case 1:
-                    resultBanner.SetUV(new Rect(512f, 288f, 512f, 96f));
-                    break;
-                case 2:
-                    resultBanner.SetUV(new Rect(512f, 192f, 512f, 96f));
-                    break;
-            }
-            namesLabel.SetText(text);
+            namesLabel.SetText(BuildRankedNames(players));
             fragsLabel.SetText(fragsText);
             return;
         }
         // Team modes sort team 1 and team -1 on their own and fill separate name and score labels.
-        string[] team1Players = GameSingleton.GetPlayers(1);
-        int[] team1Frags = GameSingleton.GetFrags(1);
-        SortStatistic(team1Players, team1Frags);
-        string[] teamMinus1Players = GameSingleton.GetPlayers(-1);
-        int[] teamMinus1Frags = GameSingleton.GetFrags(-1);
-        SortStatistic(teamMinus1Players, teamMinus1Frags);
+        UpdateTeamBoard(1, 50, 54);
+        UpdateTeamBoard(-1, 51, 55);
+    }
+
+    private void UpdateTeamBoard(int team, int namesElementID, int scoreElementID)
+    {
+        string[] players = GameSingleton.GetPlayers(team);
+        int[] frags = GameSingleton.GetFrags(team);
+        SortStatistic(players, frags);
+        amGUILabel namesLabel = (amGUILabel)GetElement(namesElementID);
+        amGUILabel scoreLabel = (amGUILabel)GetElement(scoreElementID);
+        namesLabel.height = 50;
+        // Team deathmatch (mode 1) formats team scores as a space and two digits, e.g. 5 becomes "
+        // 05"; domination pads to three digits, e.g. "005".
+        scoreLabel.SetText(GameSingleton.GetTeamFrags(team).ToString((_gameType != 1) ? "000" : " 00"));
+        namesLabel.SetText(BuildRankedNames(players));
+    }
+
+    /// <summary>
+    /// The first rank is written as " 1" and later ranks as plain numbers, one row per line, e.g.
+    /// " 1. A\n2. B\n".
+    /// </summary>
+    private static string BuildRankedNames(string[] players)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < players.Length; i = checked(i + 1))
+        {
+            text = text + ((i != 0 ? checked(i + 1).ToString() : " 1") + ". " + players[i] + "\n");
+        }
+        return text;
+    }
+
+    private void PlaceTeamPanels()
+    {
         amGUILabel team1NamesLabel = (amGUILabel)GetElement(50);
         amGUILabel teamMinus1NamesLabel = (amGUILabel)GetElement(51);
-        amGUILabel team1ScoreLabel = (amGUILabel)GetElement(54);
-        amGUILabel teamMinus1ScoreLabel = (amGUILabel)GetElement(55);
-        resultBanner = (amGUIPictire)GetElement(57);
-        switch (isPlayerWon)
-        {
-            case 0:
-                resultBanner.SetUV(new Rect(512f, 384f, 512f, 96f));
-                break;
-            case 1:
-                resultBanner.SetUV(new Rect(512f, 96f, 512f, 96f));
-                break;
-            case 2:
-                resultBanner.SetUV(new Rect(512f, 0f, 512f, 96f));
-                break;
-        }
-        team1NamesLabel.height = 50;
-        teamMinus1NamesLabel.height = 50;
-        // Team deathmatch (mode 1) formats team scores as a space and two digits, e.g. 5 becomes "
-        // 05"; domination pads to three digits, e.g. "005".
-        team1ScoreLabel.SetText(GameSingleton.GetTeamFrags(1).ToString((_gameType != 1) ? "000" : " 00"));
-        teamMinus1ScoreLabel.SetText(GameSingleton.GetTeamFrags(-1).ToString((_gameType != 1) ? "000" : " 00"));
-        int j = 0;
-        while (j < team1Players.Length)
-        {
-            text = text + ((j != 0 ? checked(j + 1).ToString() : " 1") + ". " + team1Players[j] + "\n");
-            j = checked(j + 1);
-        }
-        team1NamesLabel.SetText(text);
-        // The shared text buffer is reset so the team -1 list does not repeat the team 1 rows.
-        text = string.Empty;
-        int k = 0;
-        while (k < teamMinus1Players.Length)
-        {
-            text = text + ((k != 0 ? checked(k + 1).ToString() : " 1") + ". " + teamMinus1Players[k] + "\n");
-            k = checked(k + 1);
-        }
-        teamMinus1NamesLabel.SetText(text);
         // When the player is on team -1, the grandparent panels of the two name labels are moved
         // to x 3.7 and -3.7; on any other team both go back to x 0.
         if (GamePlayOptions.playerTeamNumber < 0)
@@ -537,6 +562,16 @@
             StartCoroutine_Auto(ActivateCountDown());
         }
         base.Render(deltaTime);
+        // Rewrites the scores at a fixed interval rather than on every frame.
+        if (_isScoreLive)
+        {
+            _scoreAge += deltaTime;
+            if (_scoreAge >= SCORE_REFRESH_INTERVAL)
+            {
+                _scoreAge = 0f;
+                UpdateScores();
+            }
+        }
         // Escape is ignored while element 5 exists and is active, or while element 28 or element 3
         // is active.
         if (!Input.GetKeyDown(KeyCode.Escape) || ((bool)GetElement(5) && GetElement(5).gameObject.active) || GetElement(28).gameObject.active || GetElement(3).gameObject.active)
@@ -562,6 +597,7 @@
 
     private void ActivateGameMenu()
     {
+        _isScoreLive = false;
         ActivateMenu(0);
         // Once play has started, the start, team and element 13 controls are hidden and element 14
         // is shown if it exists; before that only element 14 is hidden.
@@ -595,6 +631,8 @@
     private System.Collections.IEnumerator ActivateCountDown()
     {
         print("countdown");
+        // Warm-up can end while the pause board is open; the countdown then replaces it.
+        _isScoreLive = false;
         ActivateMenu(5);
         // Network games are frozen only for the countdown itself; a local game has already been
         // frozen by its caller.
@@ -611,6 +649,7 @@
     private void ActivateLoading()
     {
         Screen.showCursor = true;
+        _isScoreLive = false;
         ActivateMenu(28);
     }
 
